The Project mapping always binds the entity to a table called Projects in the model's default schema. Some deployments keep the scorecard tables in their own schema, and today the only ways to reach them are to change the context-wide default schema or to edit the mapping. The mapping should let whoever registers it name the schema that holds Projects. Leaving the schema out must behave exactly as now, so existing registrations are unaffected. A schema name made only of spaces should be rejected at once rather than producing broken SQL later.

The constructor records the key and the length caps, then calls this.ToTable("Projects") with a bare table name, then records the column names. With a bare name, Entity Framework puts the table in whatever default schema the model has. That is usually dbo, unless the context sets another default schema on the model builder. The only registration I know of is modelBuilder.Configurations.Add(new ProjectMap()) in the context, so the table's location is fixed by this one call. Nobody can move just this table without touching the mapping or changing the schema for every entity in the model.

The option belongs on the mapping itself, because the mapping is where the table name is decided. I plan a second constructor that takes a schema name, and the parameterless constructor will chain to it with null. The context's existing call keeps compiling and keeps meaning "default schema". A deployment that needs a different schema can register new ProjectMap("ifr") instead.

I rejected calling HasDefaultSchema in the context. That changes every table, which is not what this asks for. I also rejected always passing a schema such as "dbo" into ToTable. That would quietly override any default schema the context sets and change today's behaviour.

When the schema is null or empty, the mapping keeps calling the one-argument ToTable("Projects"). Otherwise it calls ToTable("Projects", schemaName), which the fluent API already provides alongside the overload the file uses. I branch instead of always passing the schema through, so the default path stays the exact call that exists today. That way the default path does not depend on how the library treats a null schema.

A schema name that is non-empty but only whitespace is almost certainly a configuration mistake. Passing it through would yield a quoted blank schema in generated SQL. I throw an ArgumentException naming the schemaName parameter at the top of the constructor, before any mapping is recorded. For that I need string.IsNullOrWhiteSpace together with the empty check, plus a using for System, since the file currently imports only System.Data.Entity.ModelConfiguration. I do not trim valid names. A name with surrounding spaces also fails the whitespace-only test only if it is entirely blank, so " ifr" passes through as given. That matches how the other literal names in this file are used verbatim.

Two examples. Under the present lines, new ProjectMap() maps Project to Projects in the default schema, probably dbo.Projects. Under the new lines it does the same, because null takes the branch that calls ToTable("Projects") exactly as before. Under the new lines, new ProjectMap("ifr") maps Project to ifr.Projects, while every length cap stays as recorded above the table mapping and every column name as recorded below it. new ProjectMap(" ") throws ArgumentException, and new ProjectMap("") behaves like the parameterless form. Under the present lines none of these schema choices can be expressed at all.

Some comments have to follow. The file header says the entity maps to the Projects table; it should now say the table sits in the default schema unless a schema is given. The summary on the constructor, which explains that the calls can run in any order, moves to the schema-taking constructor, where the work now happens. It gains a sentence about the schema parameter. The parameterless constructor gets its own short summary. The comment about pinning column names stays true, since the column mappings are untouched.

Tests should build a model with the parameterless map and check the table resolves to Projects in the default schema. They should build one with a named schema and check the store table carries that schema. They should check that a whitespace-only name throws ArgumentException with the parameter name schemaName, and that an empty string behaves like no schema. It is also worth checking that the length caps still apply under a custom schema, for example that a 21-character WorkOrder still fails validation on save.

@@ -1,9 +1,11 @@
 /*
  * Configures how Entity Framework maps the Project entity to the Projects table, using its fluent
- * API. The constructor sets the key, caps the length of selected text properties, then binds every
- * listed property to a named column. The configuration takes effect only once it is added to the
- * model builder's configurations when the context's model is built.
+ * API. The table lives in the model's default schema unless a schema name is passed to the
+ * constructor. The constructor sets the key, caps the length of selected text properties, then
+ * binds every listed property to a named column. The configuration takes effect only once it is
+ * added to the model builder's configurations when the context's model is built.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
 
 namespace TransmissionIFR.Models.Mapping
@@ -11,11 +13,28 @@
     public class ProjectMap : EntityTypeConfiguration<Project>
     {
         /// <summary>
+        /// Maps Project to the Projects table in the model's default schema.
+        /// </summary>
+        public ProjectMap()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Maps Project to the Projects table in the given schema, for databases that keep the
+        /// scorecard tables outside the default schema. A null or empty schema name falls back to
+        /// the model's default schema.
         /// Calls within the constructor can run in any order, since each only records part of the
         /// model; EF reads them together when the model is built.
         /// </summary>
-        public ProjectMap()
+        /// <param name="schemaName">Schema that holds the Projects table, or null for the default.</param>
+        public ProjectMap(string schemaName)
         {
+            if (!string.IsNullOrEmpty(schemaName) && string.IsNullOrWhiteSpace(schemaName))
+            {
+                throw new ArgumentException("The schema name must not consist only of whitespace.", "schemaName");
+            }
+
             // Primary Key
             this.HasKey(t => t.ProjectID);
 
@@ -56,7 +75,14 @@
                 .HasMaxLength(50);
 
             // Table & Column Mappings
-            this.ToTable("Projects");
+            if (string.IsNullOrEmpty(schemaName))
+            {
+                this.ToTable("Projects");
+            }
+            else
+            {
+                this.ToTable("Projects", schemaName);
+            }
             // Each column name matches its property name, so this restates EF's naming convention,
             // but it pins the column so renaming a property keeps it mapped to the existing
             // column.
